Split settings get lost whenever the matching row or vMix input isn't there when they are applied. If a config is loaded before the vMix input list is available, each split's remembered source falls back to "None" and that "None" replaces the saved title. It stays "None" after vMix reports its inputs and is saved that way. Enabled flags for splits that currently have no row, such as mic pairs beyond the current mic count, are dropped on load and save. Those splits come back enabled. Both kinds of setting should survive until their row or input appears again.

Each split has two persistent settings: whether it is enabled and which vMix input title feeds it. Today they are handled unevenly. The source title lives in splitLastSelectedSource, which outlives rebuilds. The enabled flag lives only on the CheckBox stored in splitEnableCheckboxes, and that dictionary is cleared on every pass of BuildSplitScreenUI. The only thing that carries a flag across a rebuild is the previousCheckedStates snapshot, taken from the checkboxes that exist at that moment.

That causes the first loss. ApplyLoadedSplitSelections sets a flag only when splitEnableCheckboxes.TryGetValue finds a checkbox, so flags for keys without a row are ignored. GetCurrentAppConfig builds EnabledSplits from splitEnableCheckboxes alone, so such keys are not written back either. Take a config saved with three mics where the split for mics 2 and 3 was disabled. If it is applied while micCount is 2, that row does not exist, so the flag is ignored. When the user goes back to three mics, BuildSplitScreenUI finds no snapshot entry for the key and the row starts enabled. The next save then records true.

The second loss is on the source side and is worse, because it probably happens on an ordinary startup. The program builds the split grid and then calls ApplyLoadedSplitSelections. If vMixInputs is still empty at that point, every dropdown holds only "None". The apply loop then takes the fallback branch, sets SelectedIndex to 0, and writes "None" into splitLastSelectedSource, with a comment that calls this consistency. The saved title is gone from memory. Later, ApplyLoadedSplitSelectionsFromConfig or a rebuild can only restore "None". BuildSplitScreenUI itself already does the right thing here: it shows "None" for a vanished title but leaves the stored value alone. The apply path contradicts it.

Removing that explicit write-back is not enough on its own. The dropdown's SelectedIndexChanged handler, attached in BuildSplitScreenUI, writes cb.SelectedItem into splitLastSelectedSource whenever the index changes. So a fallback to index 0 from code, in either apply method, still overwrites the title whenever the dropdown was showing something else. The doc on ApplyLoadedSplitSelectionsFromConfig even hedges with "itself" for this reason. I need a way to tell a user's choice from a display fallback. A bool field, suppressSplitSourceTracking, is set while code drives the selection, and the handler skips its write while it is set. A user who picks "None" by hand still has that choice stored, because the flag is false then.

Both apply methods contain the same selection loop, so I move it into one private helper, SelectRememberedSplitSources. The helper sets the flag in a try/finally and selects the remembered title if the dropdown offers it, or index 0 otherwise. ApplyLoadedSplitSelectionsFromConfig becomes the helper plus the bulk-checkbox resync. ApplyLoadedSplitSelections still replaces splitLastSelectedSource wholesale with a case-insensitive copy of the config's map, then calls the helper. The "keys missing from the config are lost" behaviour of that replacement is intended, so it stays.

For the enabled flags I mirror what splitLastSelectedSource already does. A new case-insensitive field, rememberedSplitEnabledStates, is never cleared by BuildSplitScreenUI. The rebuild folds the current checkbox states into it before clearing splitEnableCheckboxes, which replaces the throwaway previousCheckedStates snapshot. Each new row looks its key up there, and keys seen for the first time still start enabled. Right after the initial state is set, and before the handler is attached, the row records its state in the map. The row's CheckedChanged handler also records every later change. That keeps the map current for hand clicks, for the Enable All and Disable All handlers, which set each row checkbox, and for loads.

I considered keeping the snapshot and only changing the apply and save paths. The snapshot is rebuilt from existing rows only, so a key without a row would still fall out at the first rebuild. The map has to be the source of truth.

On load, ApplyLoadedSplitSelections clears the remembered map, seeds it with the current rows' states, and then applies the config's entries. Each entry is stored in the map whether or not a checkbox exists, and the checkbox is set too when there is one. The config therefore replaces earlier remembered flags, the same way SplitSourceSelections replaces splitLastSelectedSource. Rows the config does not mention keep their visible state. Setting a checkbox raises the row handler, which writes the same value again, so there is no conflict.

GetCurrentAppConfig saves a copy of the remembered map with every current row's Checked laid over it. I keep the overlay, even though the handlers should already keep the two in step, so the saved file always matches what the screen shows. In the stored format EnabledSplits is still a string-to-bool dictionary, only with extra keys for splits that have no row. Older loading code already skipped unknown keys, and the new loading code keeps them. Writing the entries by indexer also cannot throw on two keys that differ only in case, as the old ToDictionary call could.

RemoveSplitButton_Click already removes the key from splitEnableCheckboxes, splitSourceDropdowns and splitLastSelectedSource so that a re-added split starts fresh. It must now remove the key from rememberedSplitEnabledStates as well. Otherwise the rebuild straight after would find the old flag, and a re-added custom split would return with that old flag. Dictionary.Remove on an absent key is harmless, so no guard is needed. The method's doc mentions "all three per-split maps" and needs rewording.

Several comments become false and need mending. The file header lists what persists across rebuilds. The snapshot comment in BuildSplitScreenUI goes, and the dropdown comment there gains a mention of the flag. The GetCurrentAppConfig comment says EnabledSplits holds only keys that have a row. The doc on ApplyLoadedSplitSelections says unknown keys are ignored. The doc on ApplyLoadedSplitSelectionsFromConfig contrasts it with a write-back that no longer exists.

Back to the startup example, now with the new lines. The config maps the key for mics 1 and 2 to "Cam Wide" and vMix has not reported any inputs yet. ApplyLoadedSplitSelections stores "Cam Wide" and the helper shows "None" with the flag set, so the map keeps "Cam Wide". Once the input list arrives and the grid is rebuilt, BuildSplitScreenUI finds "Cam Wide" in vMixInputTitles and selects it. Under the old lines the map would have said "None" from the moment of loading. In the three-mic example, the disabled flag for mics 2 and 3 is now kept while micCount is 2, written back into EnabledSplits on save, and applied as unchecked when the third mic returns.

Edge cases to check. A dropdown with no remembered entry still falls back to index 0 and the map gains no entry for it. The old apply path would have added a "None" entry, but on load a missing entry also shows "None", so the visible result is the same. When the helper selects a remembered title programmatically, the handler skips a write of a value the map already holds. UpdateSelectAllCheckboxesState still counts only real checkboxes, so remembered flags for absent rows do not affect the bulk boxes.

A test should pin several things. After loading a config while no vMix inputs are known, splitLastSelectedSource and the saved SplitSourceSelections must still hold the configured title. A config flag for a split with no row must survive a save and show up as the checkbox state once micCount makes that row appear. Deleting a split and adding it back must bring it back enabled. The existing cases, such as a user picking "None" by hand, must still store "None".

@@ -3,8 +3,9 @@
  * per split key, each with an enable checkbox, a vMix input dropdown, a Cut button and a Del
  * button. Split keys come from every pair of mics, a four-mic "SplitScreen" entry and the custom
  * definitions, minus suppressed default keys. splitEnableCheckboxes and splitSourceDropdowns are
- * rebuilt on every pass, while splitLastSelectedSource, customSplitDefinitions and
- * suppressedDefaultSplitKeys persist across rebuilds. GetCurrentAppConfig snapshots this state
+ * rebuilt on every pass, while splitLastSelectedSource, the remembered enabled flags,
+ * customSplitDefinitions and suppressedDefaultSplitKeys persist across rebuilds, so the settings
+ * of a split that currently has no row survive until it comes back. GetCurrentAppConfig snapshots this state
  * with the mic/camera rows and detector settings, and the ApplyLoaded methods push a config back
  * onto controls that BuildSplitScreenUI must already have created.
  */
@@ -21,6 +22,13 @@
 {
     public partial class MainForm : Form
     {
+        // Enabled flags by split key. Unlike splitEnableCheckboxes this map is not cleared on
+        // rebuild, so flags survive for keys that currently have no row.
+        private readonly Dictionary<string, bool> rememberedSplitEnabledStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // True while dropdown selections are set from code, so a fallback to "None" is only shown
+        // and does not overwrite the title remembered in splitLastSelectedSource.
+        private bool suppressSplitSourceTracking;
+
         /// <summary>
         /// Tears down and recreates every split row. Checked states carry over by key, keys seen
         /// for the first time start enabled, and each dropdown restores its remembered vMix title
@@ -32,11 +40,11 @@
             // not lay the panel out once per control.
             splitsRowsScrollPanel.SuspendLayout();
             splitsRowsScrollPanel.Controls.Clear();
-            // The snapshot must be taken before the Clear on the next lines, or every row would
-            // revert to enabled. The case-insensitive comparer lets keys differing only in letter
-            // case still match.
-            Dictionary<string, bool> previousCheckedStates = new Dictionary<string, bool>(
-                splitEnableCheckboxes.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Checked), StringComparer.OrdinalIgnoreCase);
+            // Current row states are folded into the remembered map before the Clear on the next
+            // lines. The map outlives the rows, so a split that disappears (fewer mics, for
+            // example) keeps its flag for when it comes back, and its case-insensitive comparer
+            // lets keys differing only in letter case still match.
+            foreach (var kvp in splitEnableCheckboxes) { rememberedSplitEnabledStates[kvp.Key] = kvp.Value.Checked; }
             splitEnableCheckboxes.Clear();
             splitSourceDropdowns.Clear();
             // "None" is always index 0, which later fallbacks to SelectedIndex 0 rely on. vMix
@@ -121,18 +129,21 @@
                 var (splitKey, displayName) = allSplitItems[i];
                 FlowLayoutPanel splitRowControlsPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(1), Padding = new Padding(0, 0, 0, 2), WrapContents = false };
                 CheckBox enableCb = new CheckBox { AutoSize = true, Margin = new Padding(0, 7, 1, 0) };
-                // Keys absent from the snapshot, such as new mic pairs or new custom splits, start
-                // enabled.
-                if (previousCheckedStates.TryGetValue(splitKey, out bool prevChecked)) enableCb.Checked = prevChecked; else enableCb.Checked = true;
-                splitEnableCheckboxes[splitKey] = enableCb; enableCb.CheckedChanged += (s, e) => { UpdateSelectAllCheckboxesState(); }; mainToolTip.SetToolTip(enableCb, "Enable/Disable this specific split screen.");
+                // Keys absent from the remembered map, such as new mic pairs or new custom splits,
+                // start enabled. The resulting state is recorded at once, and the handler keeps
+                // the map current for every later change.
+                if (rememberedSplitEnabledStates.TryGetValue(splitKey, out bool prevChecked)) enableCb.Checked = prevChecked; else enableCb.Checked = true;
+                rememberedSplitEnabledStates[splitKey] = enableCb.Checked;
+                splitEnableCheckboxes[splitKey] = enableCb; enableCb.CheckedChanged += (s, e) => { rememberedSplitEnabledStates[splitKey] = enableCb.Checked; UpdateSelectAllCheckboxesState(); }; mainToolTip.SetToolTip(enableCb, "Enable/Disable this specific split screen.");
                 Label nameLabel = new Label { Text = displayName, AutoSize = true, MinimumSize = new Size(100, 0), TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(1, 7, 1, 0) };
                 ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Height = 23, Margin = new Padding(1, 4, 3, 0) };
                 comboBox.Items.AddRange(vMixInputTitles.ToArray());
                 // The initial selection is set before the SelectedIndexChanged handler is
                 // attached, so building the UI does not overwrite splitLastSelectedSource. A
                 // remembered title that has vanished shows as "None", but the stored value stays.
+                // Later selections made from code set suppressSplitSourceTracking for the same reason.
                 if (splitLastSelectedSource.TryGetValue(splitKey, out var lastSelection) && vMixInputTitles.Contains(lastSelection)) comboBox.SelectedItem = lastSelection; else comboBox.SelectedItem = "None";
-                comboBox.SelectedIndexChanged += (s, e) => { if (s is ComboBox cb) { splitLastSelectedSource[splitKey] = cb.SelectedItem?.ToString() ?? "None"; } }; splitSourceDropdowns[splitKey] = comboBox; mainToolTip.SetToolTip(comboBox, $"Select the vMix input to use for '{displayName}'.");
+                comboBox.SelectedIndexChanged += (s, e) => { if (!suppressSplitSourceTracking && s is ComboBox cb) { splitLastSelectedSource[splitKey] = cb.SelectedItem?.ToString() ?? "None"; } }; splitSourceDropdowns[splitKey] = comboBox; mainToolTip.SetToolTip(comboBox, $"Select the vMix input to use for '{displayName}'.");
                 // The source is read from the dropdown at click time, and "None" or an empty title
                 // is ignored.
                 Button manualCutButton = new Button { Text = "Cut", Width = 35, Height = 25, Margin = new Padding(2, 3, 0, 0), BackColor = SystemColors.ControlLight }; manualCutButton.Click += (s, e) => { string? selectedSource = comboBox.SelectedItem?.ToString(); if (selectedSource != "None" && !string.IsNullOrEmpty(selectedSource)) { PerformManualCutAndStop(selectedSource); } }; mainToolTip.SetToolTip(manualCutButton, $"Manually cut to '{displayName}' in vMix (stops monitoring).");
@@ -171,8 +182,8 @@
         /// <summary>
         /// After confirmation, a matching custom definition (case-insensitive) is deleted.
         /// Otherwise the key is added to the suppressed set, so a custom key is never suppressed.
-        /// The key is then dropped from all three per-split maps, so a later re-add starts enabled
-        /// with "None" as its source, and the grid is rebuilt.
+        /// The key is then dropped from all per-split maps, including the remembered enabled flags,
+        /// so a later re-add starts enabled with "None" as its source, and the grid is rebuilt.
         /// </summary>
         private void RemoveSplitButton_Click(object? sender, EventArgs e)
         {
@@ -194,6 +205,7 @@
                     if (splitEnableCheckboxes.ContainsKey(splitKeyToRemove)) splitEnableCheckboxes.Remove(splitKeyToRemove);
                     if (splitSourceDropdowns.ContainsKey(splitKeyToRemove)) splitSourceDropdowns.Remove(splitKeyToRemove);
                     if (splitLastSelectedSource.ContainsKey(splitKeyToRemove)) splitLastSelectedSource.Remove(splitKeyToRemove);
+                    rememberedSplitEnabledStates.Remove(splitKeyToRemove);
                     BuildSplitScreenUI();
                 }
             }
@@ -242,8 +254,11 @@
                 reactionMinOnAirToSave = advancedLearningPanel.GetReactionMinOnAirFactorPercent();
             }
             // Dictionaries and lists are copied into new collections, so the config does not share
-            // the form's collection instances. EnabledSplits holds only keys that currently have a
-            // row, and ShowIntroSplash falls back to true when the menu item is null.
+            // the form's collection instances. EnabledSplits holds the remembered flags, including
+            // keys that currently have no row, overlaid with the state of every current row, and
+            // ShowIntroSplash falls back to true when the menu item is null.
+            var enabledSplitsToSave = new Dictionary<string, bool>(rememberedSplitEnabledStates, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in splitEnableCheckboxes) { enabledSplitsToSave[pair.Key] = pair.Value.Checked; }
             return new AppConfig
             {
                 VmixApiIp = vMixApiIpTextBox.Text, VmixApiPort = vMixApiPortTextBox.Text, Threshold = thresholdUpDown.Value, MinOnAirTime = (int)minOnAirUpDown.Value, MicCount = micCount,
@@ -257,7 +272,7 @@
                 WideShotInputName = this.wideShotCameraTitle,
                 PtzMoveDelayMs = this.ptzMoveDelayMs,
                 UseWideShotFeature = this.useWideShotFeature,
-                EnabledSplits = splitEnableCheckboxes.ToDictionary(pair => pair.Key, pair => pair.Value.Checked, StringComparer.OrdinalIgnoreCase),
+                EnabledSplits = enabledSplitsToSave,
                 SplitSourceSelections = new Dictionary<string, string>(splitLastSelectedSource, StringComparer.OrdinalIgnoreCase),
                 ShowIntroSplash = showSplashMenuItem?.Checked ?? true,
                 MicCamAssignments = micRows.Select(row => new MicCamAssignment { MicName = row.MicCombo.SelectedItem?.ToString() ?? "None", CamName = row.CamCombo.SelectedItem?.ToString() ?? "None", ParentCamName = row.GetSelectedParentCamera() }).ToList(),
@@ -268,31 +283,53 @@
 
         /// <summary>
         /// Reapplies the in-memory splitLastSelectedSource to existing dropdowns and falls back to
-        /// the first item ("None" for rows built above). Unlike ApplyLoadedSplitSelections, it does
-        /// not write the fallback back into the map itself.
+        /// the first item ("None" for rows built above) without changing the remembered title.
         /// </summary>
         private void ApplyLoadedSplitSelectionsFromConfig()
         {
-            foreach (var kvp in splitSourceDropdowns)
-            {
-                if (splitLastSelectedSource.TryGetValue(kvp.Key, out var lastSelection) && kvp.Value.Items.Contains(lastSelection))
-                    kvp.Value.SelectedItem = lastSelection;
-                else if (kvp.Value.Items.Count > 0)
-                    kvp.Value.SelectedIndex = 0;
-            }
+            SelectRememberedSplitSources();
             UpdateSelectAllCheckboxesState();
         }
 
         /// <summary>
-        /// Enabled flags apply only to keys that already have a checkbox, and unknown keys in the
-        /// config are ignored. Each change raises the row handler and resyncs the bulk checkboxes.
+        /// Shows each dropdown's remembered vMix title when the dropdown offers it and falls back
+        /// to the first item otherwise. The fallback is only displayed: splitLastSelectedSource
+        /// keeps the remembered title, so it is selected again once vMix lists that input.
+        /// </summary>
+        private void SelectRememberedSplitSources()
+        {
+            suppressSplitSourceTracking = true;
+            try
+            {
+                foreach (var kvp in splitSourceDropdowns)
+                {
+                    if (splitLastSelectedSource.TryGetValue(kvp.Key, out var lastSelection) && kvp.Value.Items.Contains(lastSelection))
+                        kvp.Value.SelectedItem = lastSelection;
+                    else if (kvp.Value.Items.Count > 0)
+                        kvp.Value.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                suppressSplitSourceTracking = false;
+            }
+        }
+
+        /// <summary>
+        /// Loaded enabled flags replace the remembered ones. Keys that already have a checkbox are
+        /// set at once, each change raising the row handler and resyncing the bulk checkboxes, and
+        /// flags for keys without a row are kept and applied when that row is built.
         /// </summary>
         private void ApplyLoadedSplitSelections(AppConfig config)
         {
             if (config.EnabledSplits != null)
             {
+                // Rows the config does not mention keep their current state.
+                rememberedSplitEnabledStates.Clear();
+                foreach (var kvp in splitEnableCheckboxes) { rememberedSplitEnabledStates[kvp.Key] = kvp.Value.Checked; }
                 foreach (var kvp in config.EnabledSplits)
                 {
+                    rememberedSplitEnabledStates[kvp.Key] = kvp.Value;
                     if (splitEnableCheckboxes.TryGetValue(kvp.Key, out var checkbox))
                     {
                         checkbox.Checked = kvp.Value;
@@ -302,22 +339,10 @@
             if (config.SplitSourceSelections != null)
             {
                 // The map is replaced wholesale with a case-insensitive copy, so selections for
-                // keys missing from the config are lost.
+                // keys missing from the config are lost. A loaded title that no dropdown offers
+                // yet stays in the map instead of being replaced by the "None" fallback.
                 splitLastSelectedSource = new Dictionary<string, string>(config.SplitSourceSelections, StringComparer.OrdinalIgnoreCase);
-                foreach (var kvp in splitSourceDropdowns)
-                {
-                    if (splitLastSelectedSource.TryGetValue(kvp.Key, out var lastSelection) && kvp.Value.Items.Contains(lastSelection))
-                    {
-                        kvp.Value.SelectedItem = lastSelection;
-                    }
-                    else if (kvp.Value.Items.Count > 0)
-                    {
-                        kvp.Value.SelectedIndex = 0;
-                        // Writing the fallback back keeps the stored map consistent with what the
-                        // dropdown now shows.
-                        splitLastSelectedSource[kvp.Key] = kvp.Value.SelectedItem?.ToString() ?? "None";
-                    }
-                }
+                SelectRememberedSplitSources();
             }
             UpdateSelectAllCheckboxesState();
         }
